Pressing the multilayer soil button fails with an unhandled exception in two common situations. The first is a soil model typed in by hand when the project has no zone 1 resistivity measurements. The second is a layer that has no resistivity value, or has more than one. In both cases part of the layer list has already been written before the failure. A hand-entered multilayer model should build without measurements, with its plotting limits taken from the layers alone. A missing or duplicated layer resistivity should be reported by layer number, with nothing built.

The multilayer branch of EN builds the soil model in a fixed order. It first calls YF and BN and sets the status to ItCanBeCalculated. It then walks the SoilLayerThickness rows and adds one SoilLayerItems row per thickness, plus a bottom layer whose idx is one past the thickness count. Only after that does it compute amax and rhomax. Both limits take the larger of a layer value and list.Max over the zone 1 SoilResistivity rows. The comment on list even says a multilayer build needs at least one zone 1 row, because Max throws on an empty sequence. Nothing in EN catches that exception.

So a user who enters layers by hand, with no field measurements in zone 1, gets an InvalidOperationException at the amax line. By then every layer row has already been added to the local SoilLayerItems cache and the status has been changed. PN is never set, and the panel refresh, NX and the final PermittedCalculation status are skipped.

The second failure sits inside the loop. Each layer's Rho_lf comes from SingleOrDefault over SoilLayerResistivity, filtered on Idx, followed by .Res. A missing row makes SingleOrDefault return null, so .Res throws a NullReferenceException. Two rows with the same Idx make SingleOrDefault itself throw. The bottom layer has the same exposure through its lookup on Idx == layer. Either way the handler dies halfway through, after some layers were added.

For the first case I want a real option rather than a guard: build the model from the layers alone. When list is empty, amax becomes the total thickness times 1.05 and rhomax the largest layer Rho_lf times 1.05. When measurements exist, the values stay identical to today, because Math.Max of the same two numbers times 1.05 is unchanged. I keep the zone 1 list where it is and only branch on list.Count, so the measured path reads the same. The comment on list has to change, since an empty list is now fine.

For the second case I check every layer before anything is built. The check goes inside the multilayer branch, ahead of this.YF(), so that nothing has been cleared, added or re-statused when it fails. I count the resistivity rows for each thickness row's Idx, and for the bottom index, which is the thickness count plus one. I treat anything other than exactly one as an error. That matches what SingleOrDefault needs, and it also catches duplicates, which a plain existence test would miss.

I report by 1-based layer position rather than by raw Idx, because that is how the bottom layer's index is derived in the build loop. After the loop the position counter equals that bottom index, so the same variable serves the final lookup. The message goes through A.VL.NN with a plain literal, the way the Results3D branch reports an incomplete calculation. The handler then returns.

The single-layer path skips the build entirely and never touches list or the resistivity lookups, so it is unaffected.

One edge is that the licence block above may already have set the status to ItCanBeCalculated before the new return. That is the same status the multilayer build would set anyway, so I leave it. PN is not set on that return, just as on the size-warning decline. I read the thickness and resistivity lists before YF runs. YF probably only resets the soil items, but that still has to be checked. The build loop keeps its own lookups, so its behaviour does not depend on that.

Take thicknesses 2 and 3 with resistivity rows Idx 1, 2 and 3 at 100, 300 and 50, and no zone 1 rows. Today three layers are added and then list.Max throws. Under the new lines the build finishes with amax = 5 × 1.05 = 5.25 and rhomax = 300 × 1.05 = 315. If the largest measured Positive is 10, both paths give amax 10.5 and rhomax 315. If the row for Idx 2 is missing, today the loop adds the first layer and then throws. Under the new lines the user sees the layer check message ending in "2." and the soil items are left untouched.

A test should pin down four things. With empty zone 1 data, the limits come only from the layers. With measurements, the limits are unchanged. A missing or duplicated resistivity row, including one for the bottom layer, stops EN before YF runs and adds no SoilLayerItems. The single-layer path behaves exactly as before.

@@ -267,13 +267,38 @@
         XD xd = (XD)sender;
         SoilParameter soilParam = YB.ksg(moApp);
         List<SoilLayerItems> items = new List<SoilLayerItems>();
-        // Zone 1 resistivity measurements feed amax and rhomax below. list.Max throws on an empty
-        // sequence, so a multilayer build needs at least one zone 1 row.
+        // Zone 1 resistivity measurements feed amax and rhomax below. When there are none, a
+        // multilayer build takes both limits from the entered layers alone.
         List<SoilResistivity> list = moApp.Project.ctx.SoilResistivity.Local.Where((x) => x.IDZone == 1).ToList<SoilResistivity>();
         // The single-layer model skips the build entirely. It still gets the status, panel and
         // form updates that follow.
         if (xd.SoilModelLayer > EnumSoilLayers.Single)
         {
+            // Every layer needs exactly one resistivity row before anything is built. A gap or a
+            // duplicate is reported by layer position and the handler stops with the soil model
+            // untouched.
+            List<SoilLayerThickness> thicknesses = moApp.Project.ctx.SoilLayerThickness.Local.ToList<SoilLayerThickness>();
+            List<SoilLayerResistivity> resistivities = moApp.Project.ctx.SoilLayerResistivity.Local.ToList<SoilLayerResistivity>();
+            List<int> invalidLayers = new List<int>();
+            int position = 1;
+            foreach (SoilLayerThickness thickness in thicknesses)
+            {
+                if (resistivities.Count((x) => x.Idx == thickness.Idx) != 1)
+                {
+                    invalidLayers.Add(position);
+                }
+                position++;
+            }
+            // position now equals the bottom layer index used by the build below.
+            if (resistivities.Count((x) => x.Idx == position) != 1)
+            {
+                invalidLayers.Add(position);
+            }
+            if (invalidLayers.Count > 0)
+            {
+                A.VL.NN("Soil model: each layer needs exactly one resistivity value. Check layer(s) " + string.Join(", ", invalidLayers) + ".");
+                return;
+            }
             this.YF();
             BN();
             moApp.Status.Value = XGSLabStatusEnum.ItCanBeCalculated;
@@ -328,11 +353,19 @@
             soilParam.rhoe_eff = items[0].Rho_eff;
             soilParam.epsre_eff = items[0].Epsr_eff;
             // amax is the larger of total thickness and the largest measured Positive value, plus
-            // 5%. A total thickness of 5 against a largest Positive of 10 gives 10.5.
-            soilParam.amax = Math.Max(moApp.Project.ctx.SoilLayerThickness.Local.ToList<SoilLayerThickness>().Sum((x) => x.Res), list.Max((x) => x.Positive)) * 1.05;
+            // 5%. A total thickness of 5 against a largest Positive of 10 gives 10.5. Without zone 1
+            // measurements only the total thickness is used, so 5 gives 5.25.
+            double depthLimit = moApp.Project.ctx.SoilLayerThickness.Local.ToList<SoilLayerThickness>().Sum((x) => x.Res);
             // rhomax is worked out the same way, from the largest layer Rho_lf and the largest
-            // measured Positive.
-            soilParam.rhomax = Math.Max(items.Max((x) => x.Rho_lf), list.Max((x) => x.Positive)) * 1.05;
+            // measured Positive, or from the largest layer Rho_lf alone.
+            double rhoLimit = items.Max((x) => x.Rho_lf);
+            if (list.Count > 0)
+            {
+                depthLimit = Math.Max(depthLimit, list.Max((x) => x.Positive));
+                rhoLimit = Math.Max(rhoLimit, list.Max((x) => x.Positive));
+            }
+            soilParam.amax = depthLimit * 1.05;
+            soilParam.rhomax = rhoLimit * 1.05;
             BN();
         }
         moApp.PN = true;
